Country name lookup only understands the exact upper-case codes of its own table. Some of those are not the ISO 3166 codes: Greece is held as "EL", so "GR" comes back as the bare text "GR" instead of a country name, and "de" is not recognised as Germany either. Addresses that carry ISO or lower-case codes should show the proper localized country name. It should also be possible to obtain the ISO code for a given code and directly for an address. Codes the table does not know must still come back unchanged, and the code stored in an address must stay exactly as it was given.

CountryCodeToCountryName is a plain dictionary read today. It returns null for null, asks _countryNames for the code exactly as passed, returns the entry's Current value on a hit, and otherwise hands the input back. That last step is reasonable for a country the table does not have, such as "US", but it also hides a second kind of miss: a country the table does have, asked for under a code spelled differently.

There are two such spellings. The first is letter case. The table uses the default case-sensitive comparer, and its own comment admits that "de" does not find the "DE" entry. The second is the code system. The constructor registers Greece under "EL", while ISO 3166 uses "GR". The same split applies to Slovenia, the United Kingdom and Estonia, whose table codes are "SL", "UK" and "ET" where ISO has "SI", "GB" and "EE".

This matters because the project code puts the result of CountryCodeToCountryName straight into displayed text, so a miss shows up as a bare code where a reader expects a country. The geolocation view model, meanwhile, appends address.CountryCode to a countryRegion parameter. A service on the other end probably expects ISO codes there, and at present the class offers no way to get one from "EL".

The simplest idea is to rename the four table codes to their ISO forms. I reject it because the code is serialized under "CountryCode", so existing saved addresses may hold "EL" or "UK", and those would stop resolving. The table codes have to stay valid keys, with the ISO codes understood beside them.

Another idea is to register each of the four countries twice through AddCountry, once per code. That would fix the name lookup, but it repeats the translated names, and it still gives no way to tell which of the two codes is the ISO one. A small pairing of codes answers both questions. AddIsoCode therefore takes an ISO code and a table code and fills two dictionaries, one for each direction. Only countries whose codes differ need a pair; for all the others the table code already is the ISO code.

I want one place that decides which entry a given code means, so a private FindTableCode does that. It returns null for null, upper-cases the input, checks the table itself, and only then tries the ISO pairs. Both public lookups build on it, so they cannot disagree about which codes are known. Doing the null check there also keeps the protection the present method has, since a dictionary lookup throws on a null key.

Case could instead be handled by giving the dictionaries a case-insensitive comparer. That would find "de", but the caller would then still hold "de" and not the canonical "DE", which the ISO lookup wants to return. Upper-casing first yields the key itself. It has to be ToUpperInvariant: under a Turkish culture the culture-sensitive version turns "it" into something other than "IT", and Italy would be missed only on some machines.

The order inside FindTableCode is deliberate. "SL" and "ET" are also ISO codes in their own right, for Sierra Leone and Ethiopia, which collide with the table's meaning. Since the table already resolves them as Slovenia and Estonia, and saved addresses may rely on that, the table's meaning must win. Checking the table first guarantees this, and the comment there should say so, because the order otherwise looks arbitrary.

Take "GR" as an example. Under the present lines TryGetValue fails, since Greece sits under "EL", and the method returns "GR". Under the new lines the upper-cased "GR" is not a table key, the ISO pairs map it to "EL", and the method returns that entry's Current value: "Greece" where the invariant text applies, "Řecko" where the Czech text does. Asking for the ISO code of "EL" gives "GR", and asking for that of "GR" gives "GR" again.

Take "de" and "US" next. Today "de" comes back as "de"; afterwards it becomes "DE", hits the table and yields the German entry's name, and its ISO form is "DE" because no pair exists for it. "US" matches neither the table nor a pair, so both lookups return it unchanged. An unknown lower-case code such as "us" also comes back as "us", not upper-cased, because the fallback returns the caller's own string. An empty string takes the same route and stays empty.

For an address object I add a read-only IsoCountryCode that converts the stored field on each read. I do not normalise anything in the constructor or the CountryCode setter. Rewriting the value there would alter what gets saved and what bound editors see, and the request is explicit that the stored code stays as given. The new property is not serialized and is not joined to AvailableProperties, so generic property code sees the same list as before. It raises no change notice of its own, which its comment states, so anyone who binds to it directly knows to watch CountryCode.

The static constructor has to create the two new dictionaries before AddIsoCode writes to them, so that happens at the top, next to the creation of _countryNames, and the four pairs follow the last country. Because all of it runs in the static constructor, no lookup can see a half-filled table. Several comments become false along the way: the one on _countryNames that says "de" is not found, the one on the constructor that speaks of a single table, and the header summary. They need rewording together with the behaviour.

I leave the geolocation code alone. Whether its countryRegion parameter should switch to the ISO form depends on what that service accepts, which still has to be checked, and it is a separate decision. This work only makes the switch possible. The existing calls to CountryCodeToCountryName keep their signature, and every upper-case table code gives the same name as before.

Tests should pin each of the four pairs in both directions: the ISO code and the table code must give the same name, and the ISO lookup must return the ISO code for either. Beyond that, "SL" must still mean Slovenia and "ET" Estonia, "de" must give the same name as "DE", and null, an empty string, "US" and "us" must come back unchanged from both lookups. One case should run "it" under a Turkish current culture. A last one should create an address with "EL" and check that CountryCode still reads "EL" while IsoCountryCode reads "GR".

@@ -1,8 +1,10 @@
 /*
  * Extends an address with a country code and maps codes to localized country names. The code is
  * exposed as a property definition and serialized next to the inherited fields. The static
- * constructor fills a shared table once through AddCountry, and CountryCodeToCountryName reads
- * from it. Serialize writes the code under "CountryCode". The nested Activator creates an empty
+ * constructor fills a shared table once through AddCountry, and AddIsoCode records the ISO code
+ * where it differs from the table's own code. CountryCodeToCountryName and CountryCodeToIsoCode
+ * accept both codes in any letter case and never change the stored code. Serialize writes the
+ * code as it was given under "CountryCode". The nested Activator creates an empty
  * instance, lets the base activator fill the inherited fields, and then reads the code back under
  * that same key.
  */
@@ -27,10 +29,21 @@
         private string _countryCode;
         
         /// <summary>
-        /// Code-to-name table shared by all instances. Keys use the default case-sensitive string
-        /// comparer, so "de" does not find the "DE" entry.
+        /// Code-to-name table shared by all instances. Keys are upper case and use the default
+        /// case-sensitive string comparer, so a given code goes through FindTableCode first.
         /// </summary>
         private static Dictionary<string, MultiCulture<string>> _countryNames;
+        
+        /// <summary>
+        /// ISO 3166 code to table code, such as "GR" to "EL". Holds only the countries whose two
+        /// codes differ.
+        /// </summary>
+        private static Dictionary<string, string> _isoToTableCodes;
+        
+        /// <summary>
+        /// The reverse of _isoToTableCodes, such as "EL" to "GR".
+        /// </summary>
+        private static Dictionary<string, string> _tableToIsoCodes;
         
         public AddressWithCountry() {
         }
@@ -48,6 +61,17 @@
                 // The change flag uses string value inequality, so assigning an equal code reports
                 // no change.
                 this.SetValue("CountryCode", (this._countryCode != value), value, ref this._countryCode, true);
+            }
+        }
+        
+        /// <summary>
+        /// The ISO 3166 form of CountryCode, such as "GR" for "EL". It is derived on each read, is
+        /// neither serialized nor part of AvailableProperties, and raises no change notice of its
+        /// own.
+        /// </summary>
+        public string IsoCountryCode {
+            get {
+                return CountryCodeToIsoCode(this._countryCode);
             }
         }
         
@@ -65,27 +89,45 @@
             data.Add(this._countryCode, "CountryCode", SerializationType.Value);
         }
         
+        /// <summary>
+        /// Returns the ISO 3166 code for a table code or an ISO code in any letter case. Null and
+        /// codes of unknown countries are returned unchanged.
+        /// </summary>
+        public static string CountryCodeToIsoCode(string countryCode) {
+            string tableCode = FindTableCode(countryCode);
+            if ((tableCode == null)) {
+                return countryCode;
+            }
+            string isoCode;
+            if (_tableToIsoCodes.TryGetValue(tableCode, out isoCode)) {
+                return isoCode;
+            }
+            // Without a recorded difference the table code is the ISO code.
+            return tableCode;
+        }
+        
+        /// <summary>
+        /// Returns the localized name for a table code or an ISO code in any letter case. Null and
+        /// codes of unknown countries are returned unchanged.
+        /// </summary>
         public static string CountryCodeToCountryName(string countryCode) {
-            // Null is returned before the lookup because Dictionary.TryGetValue throws on a null
-            // key.
-            if ((countryCode == null)) {
-                return countryCode;
-            }
-            MultiCulture<string> countryName;
+            string tableCode = FindTableCode(countryCode);
             // A known code such as "AT" yields the entry's Current value. An unknown code such as
             // "US" skips this branch and is returned unchanged below.
-            if (_countryNames.TryGetValue(countryCode, out countryName)) {
-                return countryName?.Current;
+            if ((tableCode != null)) {
+                return _countryNames[tableCode]?.Current;
             }
             return countryCode;
         }
         
         /// <summary>
-        /// Runs once before any static member is first used, so the table is full before
-        /// CountryCodeToCountryName can read it.
+        /// Runs once before any static member is first used, so the tables are full before
+        /// CountryCodeToCountryName or CountryCodeToIsoCode can read them.
         /// </summary>
         static AddressWithCountry() {
             _countryNames = new Dictionary<string, MultiCulture<string>>();
+            _isoToTableCodes = new Dictionary<string, string>();
+            _tableToIsoCodes = new Dictionary<string, string>();
             AddCountry("CY", "Cyprus", "Kypr", "Cyprus");
             AddCountry("MT", "Malta", "Malta", "Malta");
             AddCountry("EL", "Greece", "Řecko", "Grécko");
@@ -119,6 +161,11 @@
             AddCountry("NO", "Norway", "Norsko", "Nórsko");
             AddCountry("FI", "Finland", "Finsko", "Fínsko");
             AddCountry("IS", "Iceland", "Island", "Island");
+            // The table codes stay as they are because saved addresses may contain them.
+            AddIsoCode("GR", "EL");
+            AddIsoCode("SI", "SL");
+            AddIsoCode("GB", "UK");
+            AddIsoCode("EE", "ET");
         }
         
         /// <summary>
@@ -137,6 +184,34 @@
         }
         
         /// <summary>
+        /// Records the ISO code of a country that the name table holds under a different code.
+        /// </summary>
+        private static void AddIsoCode(string isoCode, string tableCode) {
+            _isoToTableCodes[isoCode] = tableCode;
+            _tableToIsoCodes[tableCode] = isoCode;
+        }
+        
+        /// <summary>
+        /// Returns the key of _countryNames that the given code stands for, or null if there is
+        /// none.
+        /// </summary>
+        private static string FindTableCode(string countryCode) {
+            // Null is returned before the lookup because the dictionaries throw on a null key.
+            if ((countryCode == null)) {
+                return null;
+            }
+            string upperCode = countryCode.ToUpperInvariant();
+            // The table goes first: "SL" and "ET" are ISO codes of other countries, but here they
+            // mean Slovenia and Estonia.
+            if (_countryNames.ContainsKey(upperCode)) {
+                return upperCode;
+            }
+            string tableCode;
+            _isoToTableCodes.TryGetValue(upperCode, out tableCode);
+            return tableCode;
+        }
+        
+        /// <summary>
         /// FillProperties writes the code straight into the field, so the CountryCode setter and
         /// its SetValue call are bypassed. A missing key leaves the code null.
         /// </summary>
